The solar-system camera can be flown to any corner of its box with the keys, mouse and scroll wheel. Once it is there, the only way back to the view the scene opened with is to steer back by hand. A single key press should bring the camera back smoothly to that opening view, and the key should be changeable in the inspector. While the camera travels back, movement input should not fight it. Hovering and picking planets and stars should keep working. This gives players a quick way to get their bearings after drifting far from the system.

Today the Update loop moves the camera every frame from three sources. The Horizontal and Vertical axes and the mouse deltas shift it in x and y, with the mouse scaled by `mousesensitivity`. E and Q step z by one. The scroll wheel moves z by `mouseWheel * 40`. `ClampSolarSystemCamera` then keeps the camera inside the box from -30 to 120 in x, -20 to 20 in y and -200 to -10 in z. The camera's starting position is never stored, so nothing in the script can return to it. A wheel flick can throw z to -200, and a few mouse swipes can pin x at 120. After that the player has to retrace the path by hand.

I want to store the opening view in `Start` and glide back to it when a reset key is pressed. Snapping would be a one-liner, but a glide keeps the player oriented. Because it plays out over several frames, Update needs a flag, `isresettingview`, that says a return is in progress. While the flag is set, the camera moves with `Vector3.MoveTowards` toward the stored point at `resetspeed * Time.deltaTime`. The flag clears once the camera arrives. MoveTowards lands exactly on the target when the remaining distance is below the step, so the equality check ends the glide reliably. The key is a public `KeyCode` field so it can be rebound in the inspector; it defaults to R. E and Q are already taken for z, and R is not on the usual Horizontal/Vertical bindings.

I also considered letting movement input and the glide mix. That would make the result depend on how hard the mouse happens to be moving, and the camera might never reach the target. So the existing key, mouse and wheel movement moves into the else branch and is skipped while gliding. The axis reads at the top of the block stay where they are. Reading them without using them is harmless. The Escape cursor toggle stays outside the branch, so it keeps working mid-glide.

One edge case matters. If the camera is placed outside the box in the scene, for example at z 0 when `zfront` is -10, then storing the raw position would give an unreachable target. The clamp that still runs after the branch would push the camera back every frame, and the glide would never end. To avoid this I store the start position already clamped with `Mathf.Clamp` against the same six bounds, without moving the transform in `Start`. For the z 0 example the stored target becomes z -10, which the first ordinary frame would clamp to anyway.

The clamp call and the forward raycast stay after the branch. So during the glide the cursor still snaps to whatever planet or star lies ahead, and hover info keeps showing. A click on a planet sphere mid-glide still builds the world and changes scene, exactly as it does now. If the map camera is switched on mid-glide, Update skips the whole block. The glide then resumes where it stopped when the map camera is switched off again, which seems right.

Here is an example. Suppose the opening view is (0, 0, -100) and the player has drifted to (120, 20, -10). Under the present code, getting back means holding the arrow keys and scrolling back, at most about one unit per frame from the axes. Under the new code, one press of R moves the camera 200 units per second toward the target. The distance is about 151.3 (the square root of 14400 + 400 + 8100), so the camera arrives in roughly 0.76 seconds and the flag then clears. Pressing R again while already at the start sets the flag, MoveTowards reaches the target at once, and the flag clears in the same frame. Nothing visible happens.

The comment about mouse deltas being scaled by 4 moves into the else branch with its line and stays true. The class summary should mention the reset key, since it describes how the camera moves. The field names follow the file's lowercase run-together style, such as `iscursorlocked` and `mousesensitivity`.

A play-mode test should cover three things. First, move the camera away, press the reset key, and check that it ends exactly at the clamped start and that the flag clears. Second, check that axis input during the glide does not change the path. Third, check that a scene start outside the box yields a reachable, clamped target.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Free camera for the solar-system view. It only moves while the map camera is off, and it picks
-/// planets and stars with a forward ray.
+/// planets and stars with a forward ray. The reset key glides it back to the view it started in.
 /// </summary>
 public class Solarsystemcammovescript_SINGLE_ : MonoBehaviour
 {
@@ -20,6 +20,12 @@
     bool iscursorlocked = true;
     float mousesensitivity = 4.0f;
 
+    // The opening view, kept inside the box, that the reset key returns to
+    Vector3 startposition;
+    public KeyCode resetviewkey = KeyCode.R;
+    float resetspeed = 200.0f;
+    bool isresettingview = false;
+
     public GameObject SolarSystemCamCursor;
 
     public GameObject theplayerobject;
@@ -34,6 +40,9 @@
     {
         GlobalManager = GameObject.FindGameObjectWithTag("GlobalManager");
         AllPlanets = GameObject.FindGameObjectsWithTag("planet");
+
+        // Clamped so the glide can always reach it, even if the scene places the camera outside the box.
+        startposition = new Vector3(Mathf.Clamp(transform.position.x, xleft, xright), Mathf.Clamp(transform.position.y, ybottom, ytop), Mathf.Clamp(transform.position.z, zback, zfront));
     }
 
     bool rayhitplanetorstar;
@@ -95,21 +104,38 @@
                 iscursorlocked = !iscursorlocked;
             }
 
-            // Keys and mouse move in x/y, with mouse deltas scaled by 4.
-            transform.position = new Vector3(transform.position.x + horizontal + (mouseX * mousesensitivity), transform.position.y + vertical + (mouseY * mousesensitivity), transform.position.z);
+            if (Input.GetKeyDown(resetviewkey))
+            {
+                isresettingview = true;
+            }
 
-            if (Input.GetKey(KeyCode.E))
+            if (isresettingview)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 1);
+                // Glide back to the starting view. Keys, mouse and wheel are ignored until it arrives.
+                transform.position = Vector3.MoveTowards(transform.position, startposition, resetspeed * Time.deltaTime);
+                if (transform.position == startposition)
+                {
+                    isresettingview = false;
+                }
             }
-            if (Input.GetKey(KeyCode.Q))
+            else
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1);
-            }
-            if (mouseWheel != 0)
-            {
-                // Each wheel step moves 40 units in z.
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + mouseWheel * 40);
+                // Keys and mouse move in x/y, with mouse deltas scaled by 4.
+                transform.position = new Vector3(transform.position.x + horizontal + (mouseX * mousesensitivity), transform.position.y + vertical + (mouseY * mousesensitivity), transform.position.z);
+
+                if (Input.GetKey(KeyCode.E))
+                {
+                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 1);
+                }
+                if (Input.GetKey(KeyCode.Q))
+                {
+                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1);
+                }
+                if (mouseWheel != 0)
+                {
+                    // Each wheel step moves 40 units in z.
+                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + mouseWheel * 40);
+                }
             }
 
             // Clamping after every move keeps the camera inside the box before the ray is cast.
